When the rank data is wrong, nothing says so. A failed load at startup or a failed reload leaves no trace. An id without a proper row just comes back as null or is missing after a full caching pass. A reward band with reversed limits, or one that shares ranks with an earlier band, quietly pays nothing or the wrong prize. Please have these cases leave a warning in the standard .NET trace output, naming the id and band where there is one. A panel that asks repeatedly for the same bad id must not flood the log. Lookup results must stay as they are.

The rank data comes from a Lua dataset that people write by hand, and this class is where mistakes in it first become visible. At present each of them turns into silence. The static constructor calls Load and marks the dataset as auto-loaded when that succeeds, but when it returns false nothing happens at all. No caller receives that result, because a static constructor has nobody to return it to, so this is the place where the information is lost most completely.

Reload is a little better, since it returns its result. Still, it calls ClearCache whether or not the reload worked, so after a failure the rows built earlier are gone and later lookups have to go back to a dataset that may not be usable. Someone looking at an empty rank panel afterwards has no clue that a reload was the cause. A warning at the moment of failure gives that clue and leaves the return value and the clearing alone.

Single rows have the same problem. Get tests IsTable, removes the value and returns null, and that null looks the same to a caller whether the id is absent or its value has the wrong type. CacheAll adds a row only when ReadOne gives something back and otherwise moves on without a word. I take a null from ReadOne to mean a value that is not a table, the same case that Get tests directly, so both paths can share one message. I word it as the id having no table in the dataset, which is true for an absent id as well as for a malformed one.

The reward bands matter most, because there a data mistake produces a plausible wrong answer. GetReward walks m_reward in order and returns the first band with rank >= from and rank <= to. Two kinds of band defeat that test without any sign: one whose from is larger than its to, which no rank can satisfy, and one that shares ranks with an earlier band, which loses those ranks to it. The loader copies from, to, itemID and num as they stand and compares nothing.

Take a row with id 2 and the bands {1, 3, 1001, 5} and {3, 10, 1002, 2}. Today rank 3 passes the test on the first band, since 3 >= 1 and 3 <= 3, and gets item 1001, although whoever wrote the second band probably meant it to start there or at 4. With the check, the second band compares its limits with the first: the larger from is 3 and the smaller to is 3, so the two meet, and the warning reads "id 2: reward band 2 overlaps band 1; ranks 3 to 3 use band 1". Rank 3 still gets item 1001.

Now take a single band {10, 4, 1001, 5} in the same row. Rank 7 fails at 7 >= 10, rank 3 fails there too, and rank 12 fails at 12 <= 4, so GetReward returns null for every rank today and will go on doing so. The new text is "id 2: reward band 1 runs from 10 to 4 and matches no rank". I count bands from one in the messages, because the person who reads them will be counting entries in a Lua array.

Some details of the overlap check need care. An earlier band that is itself reversed can never win a rank, so it is skipped, though {10, 4} followed by {3, 12} would stay quiet even without the skip, since the larger from is 10 and the smaller to is 4. I stop at the first earlier band that meets the current one. That is also the band GetReward picks for the shared ranks, because any still earlier band covering them would have been found first. Bands that merely touch, such as {1, 3} and {4, 10}, give a larger from of 4 and a smaller to of 3, and stay quiet. Gaps between bands stay quiet too, since a rank without a reward can be intended.

I considered repairing the data, by swapping reversed limits or sorting the bands. I reject that: it would change who receives what, and a guess in code would hide the fault in the dataset. Throwing is no better, because one bad band would then take the whole row away from the panel. Logging inside GetReward when nothing matches is tempting as well, but a rank outside every band is an ordinary question with null as its ordinary answer. Checking each band once, as it is read, puts the message next to the cause.

Volume is the other concern. The rank panel asks Get for the currently selected type and copes with null, and it does so while it handles each type from GetKeys, so the same bad id can be requested many times in one pass. A null is not cached, so each of those calls would warn. I therefore remember the ids already reported and speak once for each. ClearCache forgets them together with the cached rows, so after a Reload a mistake that is still there is reported again and one that has been fixed stays quiet. The list holds only distinct bad ids, so a plain List with a linear search is enough.

For the outlet I use System.Diagnostics.Trace.TraceWarning, because it is in the standard library and needs nothing new from the rest of the program. All messages pass through one small private method that puts DBName in front, so pointing them elsewhere later is a change in one spot. Two things have to be checked in the build: that the TRACE symbol is defined, since the calls are left out without it, and that the client attaches a listener that writes where people look. By default the text probably reaches only an attached debugger.

The risk to existing behaviour is small. The checks only read the Reward objects that have just been filled and never touch the Lua stack, and in Get the warning comes after the value has been removed, so the stack is already balanced. The one new way to fail would be a trace listener that throws, which in the static constructor would make the type unusable; I accept that, since a listener of that kind is broken for every other user of tracing too.

A test should attach a listener that collects text and pin down a few things. Two Get calls for the same bad id give null twice and one warning, and after ClearCache the next call warns again. The overlapping bands above give one warning and rank 3 still yields item 1001. The reversed band gives one warning and null for rank 7, and {1, 3} with {4, 10} gives none. A failing Reload should still return false, with one warning beside it.

@@ -45,6 +45,32 @@
             {
                 DBLoadedItems.MarkAutoLoaded(DBName, typeof(Database.Rank));
             }
+            else
+            {
+                Warn("dataset failed to load");
+            }
+        }
+
+        /// <summary>
+        /// Ids already reported as having no table, so repeated lookups of a bad id warn only once.
+        /// ClearCache empties it.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<int> m_reportedIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Single outlet for the diagnostics of this dataset.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[" + DBName + "] " + message);
+        }
+
+        private static void WarnNoTable(int id)
+        {
+            if (m_reportedIds.Contains(id)) return;
+
+            m_reportedIds.Add(id);
+            Warn(string.Format("id {0} has no table in the dataset", id));
         }
 
         #region 基本属性
@@ -188,6 +214,10 @@
         public static bool Reload()
         {
             var result = UniLuax.LuaDatabase.sharedInstance.Reload(DBName);
+            if (!result)
+            {
+                Warn("dataset failed to reload");
+            }
             ClearCache();
             return result;
         }
@@ -217,6 +247,10 @@
                             {
                                 m_idCache.Add(id, data);
                             }
+                            else
+                            {
+                                WarnNoTable(id);
+                            }
                         }
                     });
             }
@@ -230,6 +264,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_reportedIds.Clear();
             m_ids = null;
         }
 
@@ -325,6 +360,7 @@
             if (!L.IsTable(top))
             {
                 L.Remove(top);
+                WarnNoTable(id);
                 return null;
             }
 
@@ -372,6 +408,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Warns about a band that GetReward can not honour as written: one with reversed limits, or
+        /// one sharing ranks with an earlier band, which wins there. Bands are counted from one in
+        /// the text and are left exactly as read.
+        /// </summary>
+        private void CheckRewardBand(int index)
+        {
+            var band = m_reward[index];
+            if (band.from > band.to)
+            {
+                Warn(string.Format("id {0}: reward band {1} runs from {2} to {3} and matches no rank",
+                    m_id, index + 1, band.from, band.to));
+                return;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                var earlier = m_reward[i];
+                // a reversed band never wins a rank
+                if (earlier.from > earlier.to) continue;
+
+                int first = System.Math.Max(band.from, earlier.from);
+                int last = System.Math.Min(band.to, earlier.to);
+                if (first <= last)
+                {
+                    Warn(string.Format("id {0}: reward band {1} overlaps band {2}; ranks {3} to {4} use band {2}",
+                        m_id, index + 1, i + 1, first, last));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -403,6 +471,7 @@
                         data.m_reward[jdx].to = rewardRow.GetValue(1).ToInteger();
                         data.m_reward[jdx].itemID = rewardRow.GetValue(2).ToInteger();
                         data.m_reward[jdx].num = rewardRow.GetValue(3).ToInteger();
+                        data.CheckRewardBand(jdx);
                     }
                 }
             }
